The label always forces its height to the wrapped text, so a screen cannot give it a fixed height, for example to keep a block of text a constant size. TextAlign honours only TopCenter and TopRight. Every other value, including MiddleCenter, BottomCenter and the Right variants of Middle and Bottom, silently draws left-aligned at the top. The label should be able to keep a height chosen by the caller. All nine alignments should work both horizontally and vertically inside that height. The current auto-fitting must stay the default so existing screens and tests behave the same.

Today every path that wraps the text also writes the height. OnTextChanged runs UpdateLines at the last known width and sets Height to mLineHeight times mLines.Count. OnResize does the same after every width or height change. If a caller assigns a height of its own, the resulting OnResize rewraps the text and puts the height straight back. There is no way to have the label occupy a fixed area. Because the height always matches the text, vertical alignment has never mattered, and DrawLayout ignores it entirely.

DrawLayout handles alignment with a switch that knows only ContentAlignment.TopCenter and ContentAlignment.TopRight. Any other value falls through and leaves offsetX at whatever it was, which is 0 because only those two cases ever change it. So MiddleCenter or BottomRight, which a caller would reasonably expect to centre or right-align, draw exactly like TopLeft. The TextAlign setter accepts all nine values and triggers a refresh, so the property looks as if it supports them when it does not.

I want an opt-out of the height fitting, exposed as a public AutoHeight property that defaults to true. The default keeps every existing screen and the test that checks the height grows beyond one line working unchanged. When AutoHeight is false, the wrapping still follows the width but the height belongs to the caller. TextAlign then decides where the block of lines sits vertically inside that height.

I considered inferring the mode from whether the caller has set the height. The label cannot tell a caller's assignment from its own, because both arrive through OnResize. An explicit property is the only reliable signal. I also considered keeping the vertical part of TextAlign separate, for example as a second property. ContentAlignment already encodes both axes, though, and the setter already exists with the right refresh logic, so interpreting the whole value is the natural reading.

For the wrapping paths the change is small. In OnTextChanged and OnResize the text is still rewrapped as before, but Height is assigned only when mAutoHeight is set. Without AutoHeight, OnResize still rewraps and marks the buffer for rebuilding, because the bitmap in RebuildBuffer is Width by Height and must follow a new height even when the lines do not change. I keep the rewrap unconditional instead of skipping it on height-only changes. That keeps the auto path identical to today and costs little. The comment in OnResize about the second pass caused by setting Height becomes conditional, and I adjust it. The comment in OnTextChanged also needs adjusting.

The height the text needs is computed in four places: the two wrapping paths, the new property and the free space in DrawLayout. So I give it a name, TextHeight, a public read-only value equal to mLineHeight times mLines.Count. A caller running with AutoHeight off can read it to decide how tall to make the label. I avoid the name PreferredHeight, which some control classes already use.

Turning AutoHeight back on should fit the height immediately instead of waiting for the next resize or text change. When mLastWidth is positive, the lines have already been wrapped at that width, so the setter assigns Height from TextHeight. If a parent is set and the height really changes, that raises OnResize, which rewraps at the same width and arrives at the same height, as the existing comment describes. The setter also marks the buffer stale when double buffering is on and refreshes if visible, following the pattern of the other setters.

DrawLayout gets the real layout work. I split the alignment into a column (0 left, 1 centre, 2 right) and a row (0 top, 1 middle, 2 bottom) with two small static helpers that switch over all nine ContentAlignment values. The column decides offsetX per line with the same formulas as today: Width / 2 minus half the measured line width for centre, and Width minus the line width for right. The line is measured only when the column is not left, as before.

The row works on the free space, Height minus TextHeight. A middle row shifts the block down by half of it and a bottom row by all of it. If the free space is zero or negative the offset stays 0. A fixed label shorter than its text therefore shows the first lines, not a middle slice, which seems the least surprising choice for prose. Lines whose top edge is at or beyond Height are skipped, since nothing of them can be seen.

With AutoHeight on, a control whose Height was set from TextHeight has zero free space, so the vertical part of TextAlign has no effect there.

Take an example where mLineHeight measures 13 and a text wraps to two lines. Today, with TextAlign set to MiddleCenter, the height becomes 26. Both lines are drawn at x 0, at y 0 and 13, and any attempt to make the label 40 tall is undone by the next OnResize. With AutoHeight off and Height 40, the free space is 14. MiddleCenter draws the lines at y 7 and 20, each centred by its measured width. BottomRight draws them at y 14 and 27, flush with the right edge.

For the one screen that sets TopCenter, the column is 1 and the row is 0. The label is in auto mode, so the vertical offset is 0 and each line gets Width / 2 minus half its width, exactly what it gets now.

The visible behaviour change for callers is that the Middle and Bottom alignments now align horizontally instead of falling back to the left. No caller that I know of uses those values today. The default alignment stays TopLeft and the default mode stays auto. GetLine, DoubleBuffer and the wrapping in UpdateLines are untouched, and so is the painting of the background.

The top-of-file description says the label sets its height to fit, which is now only the default, so I rewrite it to mention AutoHeight and the two-axis use of TextAlign. The TextAlign property gets a summary that says all nine values are honoured.

A test should pin down that a fresh label still grows to more than one line for long text, confirming that the default stays on. It should check that with AutoHeight off a height set by the caller survives a text change, and that TextHeight then reports the height the lines need. It should also check that switching AutoHeight back on snaps Height to TextHeight. Drawing positions are harder to assert directly. Rendering into the double buffer and sampling the bitmap for a bottom-right alignment would confirm that the ink sits at the lower right.

@@ -1,7 +1,9 @@
 /*
- * Draws text wrapped to its own width and sets its height to fit. A resize or a text change splits
- * the text into mLines, and the height becomes the line count times a fixed line height. Painting
- * draws the lines directly, or through a cached bitmap when DoubleBuffer is on.
+ * Draws text wrapped to its own width and, unless AutoHeight is turned off, sets its height to fit.
+ * A resize or a text change splits the text into mLines. With AutoHeight the height becomes the
+ * line count times a fixed line height; without it the caller keeps the height, and TextAlign
+ * places the block of lines vertically inside it. TextAlign always places each line horizontally.
+ * Painting draws the lines directly, or through a cached bitmap when DoubleBuffer is on.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
 		protected System.Collections.ArrayList mLines = new System.Collections.ArrayList();
 		protected int mLineHeight = -1;
 		protected ContentAlignment mAlignment = ContentAlignment.TopLeft;
+		protected bool mAutoHeight = true;
 		private int mLastWidth, mLastHeight;
 
 		public SmartLabel(){
@@ -59,6 +62,40 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default) the height follows the wrapped text. When false the height is
+		/// left to the caller, and the lines are placed vertically by TextAlign.
+		/// </summary>
+		public bool AutoHeight{
+			get{ return mAutoHeight; }
+			set{
+				if (mAutoHeight == value)
+					return;
+
+				mAutoHeight = value;
+
+				// Switching back on fits the height to the lines already wrapped at the last width.
+				if (mAutoHeight && mLastWidth > 0)
+					Height = TextHeight;
+
+				mNeedRefreshBuffer = mDoubleBuffer;
+
+				if (Visible)
+					Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Height that shows every wrapped line.
+		/// </summary>
+		public int TextHeight{
+			get{ return mLineHeight * mLines.Count; }
+		}
+
+		/// <summary>
+		/// All nine values are honoured: the column aligns each line horizontally, and the row
+		/// places the block of lines when the label is taller than its text.
+		/// </summary>
 		public ContentAlignment TextAlign{
 			get { return mAlignment; }
 			set{
@@ -81,11 +118,12 @@
 		#region Text
 		protected override void OnTextChanged(EventArgs e) {
 			mText = Text;
-			// A label already sized wraps the new text at its width and takes its height, as in
-			// OnResize.
+			// A label already sized wraps the new text at its width and, with AutoHeight, takes its
+			// height, as in OnResize.
 			if (mLastWidth > 0){
 				UpdateLines(mLastWidth);
-				Height = mLineHeight * mLines.Count;
+				if (mAutoHeight)
+					Height = TextHeight;
 				mNeedRefreshBuffer = mDoubleBuffer;
 				Invalidate();
 			}
@@ -110,10 +148,12 @@
 				mNeedRefreshBuffer = false;
 				return;
 			}
-			// Setting Height raises OnResize again with a changed height. That pass rewraps at the
-			// same width and arrives at the same height.
+			// With AutoHeight, setting Height raises OnResize again with a changed height. That pass
+			// rewraps at the same width and arrives at the same height. Without AutoHeight the
+			// height is the caller's and only the lines and the buffer follow it.
 			UpdateLines(mLastWidth);
-			Height = mLineHeight * mLines.Count;
+			if (mAutoHeight)
+				Height = TextHeight;
 			mNeedUpdateLines = true;
 			mNeedRefreshBuffer = true;
 			base.OnResize(e);
@@ -197,22 +237,69 @@
 
 		protected virtual void DrawLayout(Graphics g){
 			int lineCount = mLines.Count;
-			int offsetX = 0;
+			int column = GetColumn(mAlignment);
+			int row = GetRow(mAlignment);
+			int freeHeight = Height - TextHeight;
+			// With AutoHeight the control is as tall as its text and freeHeight is 0. A taller label
+			// moves the block down by half or all of the free space; a shorter one shows the first
+			// lines.
+			int offsetY = 0;
+			if (freeHeight > 0){
+				if (row == 1)
+					offsetY = freeHeight / 2;
+				else if (row == 2)
+					offsetY = freeHeight;
+			}
 			for (int i = 0; i < lineCount; i++){
+				int y = offsetY + i * mLineHeight;
+				// Lines starting at or below the bottom edge cannot be seen.
+				if (y >= Height)
+					break;
 				string line = (string)mLines[i];
-				switch (mAlignment){
-					// TopCenter and TopRight offset each line by its measured width; any other
-					// alignment draws at x 0.
-					case ContentAlignment.TopCenter: {
-							offsetX = Width / 2 - (int)g.MeasureString(line, mFont).Width / 2;
-							break;
-                        }
-					case ContentAlignment.TopRight: {
-							offsetX = Width - (int)g.MeasureString(line, mFont).Width;
-							break;
-						}
+				// Centre and right columns offset each line by its measured width; the left column
+				// draws at x 0.
+				int offsetX = 0;
+				if (column != 0){
+					int lineWidth = (int)g.MeasureString(line, mFont).Width;
+					offsetX = column == 1 ? Width / 2 - lineWidth / 2 : Width - lineWidth;
 				}
-				g.DrawString(line, mFont, mBrush, offsetX, i * mLineHeight);
+				g.DrawString(line, mFont, mBrush, offsetX, y);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal part of the alignment: 0 left, 1 center, 2 right.
+		/// </summary>
+		protected static int GetColumn(ContentAlignment alignment){
+			switch (alignment){
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					return 1;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Vertical part of the alignment: 0 top, 1 middle, 2 bottom.
+		/// </summary>
+		protected static int GetRow(ContentAlignment alignment){
+			switch (alignment){
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					return 1;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return 2;
+				default:
+					return 0;
 			}
 		}
 
